An SDT field in a web panel can end up with a variable name from one ancestor and an SDT reference from another, or from none. A column in a plain grid inside an SDT-bound layout gets the layout's variable name but the plain grid's reference. A field in a layout that has neither an SDT nor a grid directly above it fails outright. An attributes section with no SDT, level or variable name yields an empty name even under an SDT grid. Name and reference should follow the same binding ancestor, with fields already resolved correctly unchanged.

This node needs two answers about its surroundings: the name of the SDT variable it belongs to, and the SDT reference with its level. GetVariableSDT gives the first and GetParentSDTAndLevel gives the second, each by its own climb through the ancestors. A field is only generated sensibly when both answers come from the same binding, so any ancestor the two climbs treat differently is a defect.

The clearest disagreement is the grid that is not based on an SDT. The name climb says in its own comment that such a grid defers to its parent, so that a column in a plain grid inside an SDT layout gets the layout's variable name. The reference climb does nothing of the kind. As soon as the parent is a GridColumnsNode it takes LevelSDT and SDT from the grid above, without asking whether that grid is an SDT grid at all.

Take a layout content node bound to an SDT with the variable name Order, holding a plain grid whose SDT is null, and one SDT field among its columns. Today the name comes out as Order, while the reference comes out as null with whatever level the plain grid carries. With the new lines the grid fails the IsSDTGrid test, the climb goes on, reaches the layout content node, and returns its SDT with an empty level. Name and reference then describe the same variable.

The second disagreement is the layout content node. The reference climb only looks at it when it sits directly above an AttributesNode. If the field hangs straight under the layout content, or if some other container stands between the attributes node and the layout, the plain recursion walks past it and its SDT is never considered. The name climb stops at a layout content node bound to an SDT wherever it meets one.

The same shape produces an outright failure. When the layout content has no SDT, the present lines take the node directly above it, cast it with as BaseGridNode and read LevelSDT from the result. If that node is not a grid, the cast gives null and the read throws a NullReferenceException. The free-style branch has the same assumption built in. Nothing in the tree rules this out as far as these lines go, and the sensible outcome is simply to keep climbing.

I could patch each branch separately: an IsSDTGrid test in three places, a null test after two casts, and a further branch for layout content without an attributes node. That would keep the lookahead through Parent.Parent and Parent.Parent.Parent, which is what causes the trouble, because every new nesting needs another special case. I prefer to ask one question per step: does the immediate parent bind an SDT, and if not, climb one level.

With that rule the special cases fold away. A columns node, a free-style section and an unbound layout content node bind nothing themselves, so the recursion passes through them and arrives at the grid. For an SDT grid the values are the same as before: its LevelSDT and its SDT. An attributes node with its own SDT still answers first with its own level, and a layout content node with an SDT still answers with an empty level.

I use IsSDTGrid as the test rather than checking the grid's SDT for null. The name climb relies on the same notion of a grid based on an SDT, and the point is that both climbs skip the same grids. If a grid still carries an SDT reference while it is not an SDT grid, a null check would pick up that reference while the name came from elsewhere, which is the very mismatch I want gone.

The third disagreement runs the other way. In the name climb, an attributes node without a LevelSDT always answers with its SDTVariableName, even when it has no SDT and that name is empty. The reference climb, for the same node, moves on to the grid or layout above. So picture an attributes node with no SDT, no level and no variable name inside the free-style section of an SDT grid whose variable is Lines. The reference is the grid's, yet the name is an empty string. With the new condition the name climb goes on and gives Lines.

I keep that condition narrow on purpose. The attributes node still answers whenever it has an SDT of its own or a name that is not empty. If it has an SDT but the name is blank, the result stays blank, because climbing would borrow the name of some outer variable while the reference stays with this node's SDT. It may be that SDTVariableName on an attributes node already works out an inherited name; in that case the name is not empty and nothing changes.

A nested level keeps its present treatment in both climbs. An attributes node with a LevelSDT still sends the name lookup further up, while its own SDT and level still serve as the reference. That looks like a deliberate split, since a level is part of a variable declared higher in the tree, so I leave it alone.

Callers keep their signatures. Another part of this class calls GetParentSDTAndLevel with a node's parent and the out level, and the web form code passes GetVariableSDT() on as the variable to emit, so both get better answers without any change on their side. One small difference is worth knowing: a column in a plain grid with no binding ancestor now gets null with an empty level, where before the level was whatever that grid held. With no SDT there is nothing for a level to point into, so I accept that.

Termination is unaffected. Every recursive step in the reference climb moves to node.Parent, and the check at the start still returns null with an empty level once there is no parent. The out parameter is assigned on every path, because each early return sets it and the last recursive call sets it otherwise. The comments need attention as well: the ones describing lookahead from the attributes node would become false, and the ones on the name climb should say that the two walks are meant to agree.

A test should build small trees and assert name, reference and level together, since each answer alone can look right. The cases that matter are a column in a plain grid under a bound layout, a field directly under a bound layout, an attributes node without an SDT under an unbound layout that no grid encloses, and an empty attributes node in a free-style section. Alongside them, a column in an SDT grid and an attributes node with its own SDT and level should keep today's results, and an attributes node with an SDT but a blank name should still give a blank name.

@@ -3,8 +3,9 @@
  * It builds the property dictionaries for the abstract web form, both for a free-standing field
  * and for a grid column, and the date-picker flags are shared by both paths. It finds the SDT
  * variable name and the SDT reference with level by walking up through the grid, attributes and
- * layout ancestors. It also declares extra variables for extended control types and appends
- * initialization code to a shared StringBuilder.
+ * layout ancestors; both walks pass by ancestors that bind no SDT, so that the name and the
+ * reference belong together. It also declares extra variables for extended control types and
+ * appends initialization code to a shared StringBuilder.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -230,7 +231,8 @@
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
             // Walks up the tree until an ancestor supplies the SDT variable name: an SDT grid, an
-            // attributes node without a level, or a layout content node bound to an SDT.
+            // attributes node without a level that has an SDT or a variable name, or a layout
+            // content node bound to an SDT. GetParentSDTAndLevel has to agree with this walk.
             if (baseDesignerNode is BaseGridNode)
             {
                 BaseGridNode baseGridNode = baseDesignerNode as BaseGridNode;
@@ -239,15 +241,20 @@
                     return baseGridNode.SDTVariableName;
                 }
                 // A grid not based on an SDT defers to its own parent, so a column in a plain grid
-                // inside an SDT layout gets the layout's variable name.
+                // inside an SDT layout gets the layout's variable name. GetParentSDTAndLevel
+                // passes such a grid by as well and returns the layout's SDT.
                 return this.GetVariableSDT((BaseDesignerNode)baseGridNode.ParentNode);
             }
             if (baseDesignerNode is AttributesNode)
             {
                 AttributesNode attributesNode = baseDesignerNode as AttributesNode;
+                // An attributes node with neither an SDT nor a variable name binds nothing, so the
+                // ancestor that supplies its SDT supplies the name too. With an SDT but a blank
+                // name it still answers, as an outer name would not match that SDT.
+                bool bindsVariable = attributesNode.SDT != null || !string.IsNullOrEmpty(attributesNode.SDTVariableName);
                 // An attributes node with a LevelSDT is a nested level, so the name comes from
                 // further up rather than from this node.
-                if (string.IsNullOrEmpty(attributesNode.LevelSDT))
+                if (bindsVariable && string.IsNullOrEmpty(attributesNode.LevelSDT))
                 {
                     return attributesNode.SDTVariableName;
                 }
@@ -282,13 +289,18 @@
                 levelSDT = string.Empty;
                 return null;
             }
-            // A column's Parent is the columns node, whose Parent is the grid holding the SDT and
-            // level.
-            if (node.Parent is GridColumnsNode)
-            {
-                BaseGridNode gridNode = node.Parent.Parent as BaseGridNode;
-                levelSDT = gridNode.LevelSDT;
-                return gridNode.SDT;
+            // Only the immediate parent is examined in each step; columns nodes, free-style
+            // sections and other containers are climbed through until a binding ancestor is met.
+            if (node.Parent is BaseGridNode)
+            {
+                BaseGridNode gridNode = node.Parent as BaseGridNode;
+                // A grid not based on an SDT is passed by, as in GetVariableSDT, so the SDT and
+                // the variable name come from the same ancestor.
+                if (gridNode.IsSDTGrid)
+                {
+                    levelSDT = gridNode.LevelSDT;
+                    return gridNode.SDT;
+                }
             }
             if (node.Parent is AttributesNode)
             {
@@ -298,33 +310,21 @@
                     levelSDT = attributesNode.LevelSDT;
                     return attributesNode.SDT;
                 }
-                // An attributes node without its own SDT takes the SDT from the grid above a
-                // free-style section, or from a layout content node.
-                if (node.Parent.Parent is FreeStyleSectionNode)
-                {
-                    BaseGridNode freeStyleGridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = freeStyleGridNode.LevelSDT;
-                    return freeStyleGridNode.SDT;
-                }
-                if (node.Parent.Parent is LayoutContentNode)
-                {
-                    LayoutContentNode layoutContentNode = node.Parent.Parent as LayoutContentNode;
-                    // A layout content node with its own SDT is at the root level, so the level is
-                    // empty.
-                    if (layoutContentNode.SDT != null)
-                    {
-                        levelSDT = string.Empty;
-                        return layoutContentNode.SDT;
-                    }
-                    // Otherwise the layout content sits in a grid and inherits that grid's SDT and
-                    // level.
-                    BaseGridNode layoutGridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = layoutGridNode.LevelSDT;
-                    return layoutGridNode.SDT;
-                }
-                // Other attributes node placements keep climbing from the attributes node.
-                return this.GetParentSDTAndLevel((BaseDesignerNode)node.Parent, out levelSDT);
-            }
+            }
+            if (node.Parent is LayoutContentNode)
+            {
+                LayoutContentNode layoutContentNode = node.Parent as LayoutContentNode;
+                // A layout content node with its own SDT is at the root level, so the level is
+                // empty.
+                if (layoutContentNode.SDT != null)
+                {
+                    levelSDT = string.Empty;
+                    return layoutContentNode.SDT;
+                }
+            }
+            // The parent binds no SDT, whatever its type, so the search goes on from there. An
+            // attributes node without its own SDT thus takes the SDT and level of the nearest
+            // layout content node or grid that has one.
             return this.GetParentSDTAndLevel((BaseDesignerNode)node.Parent, out levelSDT);
         }
 
